An unattended update should never wait on a window, yet a failed stealth run opens an error box today, and where the window library can't be loaded even that fails. Once the command line has been read, stealth failures should go to standard error and the log, with exit code 1. When no release qualifies, the report should say so plainly. Outside stealth mode, a failure whose message contains braces can lose its own report to a formatting error; it must be reported verbatim. Both kinds of report should include the causes behind a wrapped exception, and a log failure must not replace them.

Main has two ways of dealing with a failure. The inner catch, which only covers the non-stealth run through AppCycle, writes to standard error and to the log and returns 1. Everything else lands in the outer catch, which calls ShowError unconditionally. ShowError is a MessageBox with an OK button, and the stealth branch sits outside the inner try, so every exception thrown there ends in that box.

That is the wrong ending for a mode whose purpose is to run without a window. If a script or a scheduled job starts the updater, nobody is there to press OK, and the process stays alive instead of returning 1. The comment above ShowError also mentions stealth mode under Mono, where the window library can't be loaded. Keeping the call out of Main lets Main start there, but a failure still calls ShowError, which then throws from inside the catch, so the return 1 behind it is never reached.

The release choice makes this easy to hit. The stealth branch filters the releases, orders them by OrderIndex and calls Last. Suppose the source offers releases with OrderIndex 3 and 5, neither public, and AllowNonPublicRelease is false. The filter leaves nothing, Last throws an InvalidOperationException about an empty sequence, and the user gets a window whose text says nothing about releases. The existing comment even describes this as the expected outcome.

The non-stealth report has a defect of its own, and it matters because it is the natural thing to reuse. Console.Error.Write receives the assembled text plus a second argument, "Error". That picks the overload taking a format string and one value, so the text, exception message included, is parsed as a composite format. The word "Error" is never printed unless the message happens to contain a placeholder for it.

Take a message reading Cannot open {1b2c}. Under the present lines the formatter meets 1 followed by b, rejects it and throws a FormatException inside the inner catch. The logger call on the next line is skipped, the new exception escapes to the outer catch, and the window talks about a badly formed input string while the real cause is gone. A message containing {0} does not throw, but it comes out with Error in its place. With the new lines the text goes to Write as a single argument, so both messages appear exactly as they are.

So I want one windowless reporting routine, ReportFailure, used by the inner catch and by the outer catch in stealth mode. Having the outer catch simply print e.Message would be smaller, but it would leave two report formats and keep the brace defect in one of them. Wrapping the stealth branch in its own try would also work, but it would miss failures in the shared setup between parsing and that branch, such as the directory name handling or the logger configuration, which a stealth run passes through as well.

To decide which route applies, the outer catch needs to know the mode. I could read CallParams.Instance.StealthMode there, but an exception may come from creating or filling that very object, and touching it again inside a catch could throw a second time. A local variable declared before the try, false at first and set right after ParseParameters succeeds, avoids that. The limit is that an exception thrown while parsing still opens the window, since the mode is not reliably known at that point. A parse that merely returns false still returns 1 from Main directly.

For the empty selection I materialise the filtered and ordered releases and check the count. When there are none I throw an InvalidOperationException, the same type Last raises now, with a message saying that the source offers no release, or no public one when only public ones are allowed. The run still fails with 1. Treating it as success is tempting, but a caller that asked for an installation and got none should not be told that all went well. Using a list also avoids assuming that the release type can be compared with null.

With the earlier example, 3 and 5 both non-public now give a report on standard error saying that the source offers no public release, a log entry with the same message, and exit code 1 without a window. With 3, 5 and 7 all public, the ordered list still ends in 7, and that single release is passed to InstallReleases with the same remaining arguments as before.

The report keeps the existing layout: the App line, the code base, the Exception heading, the message, the StackTrace heading and the trace. What it gains is a section for each inner exception. The message box goes through Tools.FormatException, which probably shows such details, and moving stealth failures away from it should not cost the real reason when an installation or download error arrives wrapped. The loop follows InnerException, so for an aggregate it shows the first cause of each level rather than all siblings, which I consider enough here. Non-stealth reports get these sections too, and for an exception without a cause the text is unchanged.

The logger needs care. A stealth failure can now be reported before SetApplicationPath has run, for example when the directory name is null and EndsWith is called on it. Whether the logger accepts an entry in that state still has to be checked, so I don't rely on it: the standard error text goes out first, and an exception from the log entry is caught and noted on standard error as well. Without this guard a logging error would leave the outer catch and take the exit code with it.

That guard has a small effect on the non-stealth route too. Today an exception from the log entry in the inner catch travels to the outer one and opens a window about the logger. Afterwards it is mentioned on standard error beneath the original failure, and Main returns 1 either way. The log entry itself stays the plain message of the outermost exception, so anyone reading the log finds what they are used to, and the deeper causes are on standard error only.

ReportFailure and its helpers must not mention any window type, otherwise the Mono case would fail again as soon as they are compiled at run time. They use only Console, Environment, Assembly, StringBuilder and Logger, and Main already uses all of these except StringBuilder, which needs the System.Text import. ShowError stays a separate method for the same reason as before, and its comment should now say that it is not reached in stealth mode once the parameters are read. The header comment describing the message box needs the same correction.

Tests should pin down the exit code and the output together. A stealth update with only non-public releases should return 1, open no window and name the missing public release on standard error; allowing non-public ones on the same data should install the highest OrderIndex. A non-stealth failure with braces in its message should reach standard error verbatim and also reach the log. A wrapped exception should show both messages in order, and a logger that throws should leave the first report intact with the exit code still 1.

@@ -4,8 +4,11 @@
  * is already running in temp shows the updater window. In stealth mode with the update flag set,
  * it downloads release information and installs the newest eligible release without any window.
  * CallParams.Instance holds the parsed state that every step reads, so ParseParameters must
- * succeed first. Exceptions that escape Main are shown in a message box, and Main then returns
- * exit code 1.
+ * succeed first. Every failure ends with exit code 1. In stealth mode failures are written to
+ * standard error and the log, and no window is opened. Outside stealth mode, failures of the
+ * application cycle are reported the same way, and any other exception is shown in a message
+ * box. An exception thrown while the parameters are being parsed is also shown in the message
+ * box, because the mode is not known yet.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Alphaleonis.Win32.Filesystem;
 using File = Alphaleonis.Win32.Filesystem.File;
@@ -53,10 +57,14 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Kept in a local so that the outer catch doesn't have to touch CallParams, which may
+            // be the very thing that failed.
+            var stealthMode = false;
             try
             {
                 if (!CallParams.Instance.ParseParameters(args))
                     return 1;
+                stealthMode = CallParams.Instance.StealthMode;
 
                 var directoryName = Path.GetDirectoryName(CallParams.Instance.RestartingProcessCmd);
                 // The folder of RestartingProcessCmd is the application folder, unless it ends in
@@ -91,8 +99,7 @@
                         }
                         // Other failures go to standard error and the log, and Main returns 1
                         // without reaching the outer message box.
-                        Console.Error.Write("App: " + Environment.NewLine + Assembly.GetExecutingAssembly().EscapedCodeBase + Environment.NewLine + "Exception:" + Environment.NewLine + ex.Message + Environment.NewLine + "StackTrace:" + Environment.NewLine + ex.StackTrace, "Error");
-                        Logger.Instance.AddApplicationExceptionEntry(ex.Message);
+                        ReportFailure(ex);
                         return 1;
                     }
                 }
@@ -116,13 +123,22 @@
                     var r = umi.DownloadReleaseInformation(MainSettings.GetPacketCode(rootPath));
                     // Exactly one release is installed: the one with the highest OrderIndex among
                     // public releases, or among all releases when non-public ones are allowed.
-                    // With OrderIndex values 3, 5 and 7, release 7 is chosen. If no release
-                    // qualifies, Last throws and the outer catch shows the error.
+                    // With OrderIndex values 3, 5 and 7, release 7 is chosen.
+                    var eligibleReleases = r.ReleaseInfos
+                        .Where(ri => CallParams.Instance.AllowNonPublicRelease || ri.IsPublicAsBool)
+                        .OrderBy(x => x.OrderIndex)
+                        .ToList();
+                    // With nothing to install the run fails. The outer catch reports the message
+                    // below, so it has to name the reason.
+                    if (eligibleReleases.Count == 0)
+                    {
+                        throw new InvalidOperationException(CallParams.Instance.AllowNonPublicRelease
+                            ? "No release can be installed: the update source offers no release."
+                            : "No release can be installed: the update source offers no public release.");
+                    }
                     umi.InstallReleases(new[]
                     {
-                        r.ReleaseInfos.Where(ri => CallParams.Instance.AllowNonPublicRelease || ri.IsPublicAsBool)
-                            .OrderBy(x => x.OrderIndex)
-                            .Last()
+                        eligibleReleases.Last()
                     }, rootPath, default, () => Console.WriteLine("Instalacja zakończona pomyślnie"));
                 }
 
@@ -131,12 +147,69 @@
             }
             catch (Exception e)
             {
-                ShowError(e, args);
+                // Nobody may be there to close a window in stealth mode, and the window library may
+                // not even be loadable.
+                if (stealthMode)
+                {
+                    ReportFailure(e);
+                }
+                else
+                {
+                    ShowError(e, args);
+                }
                 return 1;
             }
         }
 
+        /// <summary>
+        /// Reports a failure without opening a window: the full description goes to standard error
+        /// and the message goes to the log. Nothing here may use the window library, because stealth
+        /// mode also runs where that library can't be loaded.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            // Written as plain text, never as a format string: messages may contain braces.
+            Console.Error.Write(DescribeFailure(ex));
+            try
+            {
+                Logger.Instance.AddApplicationExceptionEntry(ex.Message);
+            }
+            catch (Exception logException)
+            {
+                // The failure may have happened before the logger was configured. A logging error
+                // must not hide the original failure or change the exit code.
+                Console.Error.Write(Environment.NewLine + "Log entry failed:" + Environment.NewLine + logException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text: the application, then the exception, then each exception that
+        /// caused it, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = new StringBuilder();
+            text.Append("App: ").Append(Environment.NewLine);
+            text.Append(Assembly.GetExecutingAssembly().EscapedCodeBase).Append(Environment.NewLine);
+            AppendException(text, "Exception:", ex);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine);
+                AppendException(text, "Inner exception:", inner);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, string header, Exception ex)
+        {
+            text.Append(header).Append(Environment.NewLine);
+            text.Append(ex.Message).Append(Environment.NewLine);
+            text.Append("StackTrace:").Append(Environment.NewLine);
+            text.Append(ex.StackTrace);
+        }
+
         // Kept out of Main so that Main runs where the window library can't be loaded (the stealth mode under Mono).
+        // Once the parameters are parsed, stealth mode never gets here; it uses ReportFailure instead.
         private static void ShowError(Exception e, string[] args)
         {
             MessageBox.Show(Tools.FormatException(e, string.Format("Error while calling {0}\r\nParams: {1}\r\n-------\r\n", Process.GetCurrentProcess().MainModule?.ModuleName, args.JoinStr(" "))),
